The record of which localization keys the game uses cannot be trusted. Loading the saved counts more than once in a session leaves the same key listed several times in the usage file. A key that contains a colon, or a line whose count is damaged, makes loading fail outright, and the counts further down are lost at the next save. Each key should appear once with its true count, whatever the number of loads and saves, and a bad line must not stop the rest. Existing usage files must stay readable and the file layout must not change.

The usage file exists so that somebody can tell which localization keys are dead. That only works if every used key shows up once, with a believable number, and if loading the file never gets in the way of the game. The present code misses both goals, and the two faults meet in the same place: how a line of the file becomes a `LocInfo`, and how that record relates to what is already in `locInfoList`.

The first fault is repetition. `Read` calls `locInfoList.Add` for every line with a colon and never looks whether the key is already there. The list is static, so it outlives whoever calls `Initialize`. LocalizationManager calls both `Initialize` and `Terminate`; if that manager is ever destroyed and created again within one run, which is probably possible but still has to be checked, the file is loaded on top of the counts that were just saved.

Take a file holding "KEY_A:12". The first load gives one record at 12, three uses bring it to 15, and the save writes "KEY_A:15". A second load appends another record at 15. Two more uses go to the first record only, because `Find` stops at the first match, so the next save writes "KEY_A:17" and "KEY_A:15". Every further cycle multiplies the lines again, since each one is loaded as a record of its own.

The second fault is parsing. `Read` splits a line on every colon and hands the second piece to `int.Parse`. For "SHOP:TITLE:4" the pieces are "SHOP", "TITLE" and "4", so `int.Parse` receives "TITLE" and throws. The same happens with "KEY_A:", which a save that was cut short can leave behind: the second piece is an empty string.

The unused section is exposed too. `Write` puts each unused key there as it stands, with no count, and `Read` relies on such lines having no colon. An unused key "SHOP:TITLE" therefore passes the colon test and throws exactly like the used one, although its line holds no count at all. The file can thus be perfectly intact and still be impossible to load.

The exception costs more than one line. Records are added as the loop goes, so everything above the bad line is already in the list and everything below it is not. The next save builds the whole text from that partial list and overwrites the file, which turns a single odd line into the loss of all the counts after it. It also escapes from `Initialize` into whatever the caller is doing at startup, which is a steep price for a diagnostic file.

For the repetition, the obvious answer is to clear `locInfoList` at the start of a load. I reject it because `AddUsedKey` can run before `Initialize`, or after a save and before the next load, and those uses would vanish. Adding the loaded number to the existing record is wrong the other way: in the example above, 15 in memory plus 15 in the file would become 30. Neither works because a single number cannot say which part of it the file already contains.

So I split the number. `LocInfo` keeps `timeSaved`, the part the file holds, and `timeUsed`, the uses counted since. What gets written is `Total`, the sum of the two. After a successful save `MarkSaved` moves everything into `timeSaved` and resets `timeUsed`. With the same example the record goes from 12 and 3 to 15 and 0, the second load finds 15 again and changes nothing, two uses make 15 and 2, and the file gets a single "KEY_A:17".

`MarkSaved` must only run when the write went through. If it fails, the file still holds 12 while memory holds 12 and 3; keeping them apart means a later load still leads to 15. That is why the catch now returns after its warning, and the warning itself keeps its text.

Files already out there may contain repeated lines, so loading needs a rule for them. I take the highest count. With "KEY_A:17" and "KEY_A:15" the larger line is the one that kept receiving uses and the smaller is a stale copy, so 17 is right and 32 is not. There is one case where the highest is too low: a key counted before the first load got its own small record beside the saved one, and those two really should be summed. The file does not say which case it came from, and I prefer a slightly low count to an inflated one. The same maximum is what makes a repeated load harmless.

For parsing, the count is always what follows the last colon, because that is how `Write` composes the line. Cutting there turns "SHOP:TITLE:4" into the key "SHOP:TITLE" with 4, and "KEY_A:12" still gives "KEY_A" with 12. Escaping colons on the way out would also work, but it would alter the layout that existing files use. Loading also stops at the heading of the unused section, so nothing below it is ever taken for a count. The heading becomes a shared constant, as the reader and the writer now have to agree on it, and the written characters remain the same. I trim the line before comparing, so a file that was resaved with carriage returns still matches.

A count that cannot be parsed could simply be skipped. I would rather not, because the key would then slide into the unused list at the next save and look safe to delete. A line in the used section is there because the key was counted at least once, so one is the honest minimum, and a warning names the key. The drawback is that a hand-written remark with a colon in that section becomes an entry; today it would stop the load altogether.

Both loading and counting need to find a record or create it, so that goes into one small helper, and `AddUsedKey` keeps its behaviour: a new key starts at 1 and a known one rises by 1. Searching the list for each loaded line is quadratic, but the list is already searched on every counted use, and a key list of ordinary size makes that acceptable at startup. The signatures of `Initialize`, `Terminate` and `AddUsedKey` stay as they are, so callers need no change.

Tests should pin down a load, some uses, a save and a second load, expecting one line with the right total; uses counted before the first load, expecting them to be summed with the saved count; and a failed save followed by another load, expecting no use lost or doubled. On the parsing side they should cover a key with a colon in each section, a line such as "KEY_A:" followed by a healthy one that must still load, and an older file with a repeated key that comes back as a single line at the highest count.

@@ -178,17 +178,43 @@
     private static List<string> notToLog = new List<string>() { "TYPE_PALACE_CREATED_CERTIF", "TYPE_PALACE_CREATED_FAVORITE", "TYPE_PALACE_CREATED_PLAYED",
        "SECOND_SINGULAR", "SECOND_PLURAL", "MINUTE_SINGULAR", "MINUTE_PLURAL", "HOUR_SINGULAR", "HOUR_PLURAL", "DAY_SINGULAR", "DAY_PLURAL", "MONTH_SINGULAR", "MONTH_PLURAL", "YEAR_SINGULAR", "YEAR_PLURAL" }; 
     /// <summary>
-    /// One usage record: a key and how many times it was counted.
-    /// </summary>
-    private class LocInfo { public string key; public int timeUsed;
-        public LocInfo(string key, int timeUsed) { this.key = key; this.timeUsed = timeUsed; } }
+    /// One usage record: a key, the count the file already holds and the uses counted since.
+    /// Keeping both apart lets the file be loaded again without counting the same uses twice.
+    /// </summary>
+    private class LocInfo {
+        public string key;
+        public int timeSaved;
+        public int timeUsed;
+
+        public int Total { get { return timeSaved + timeUsed; } }
+
+        public LocInfo(string key) { this.key = key; }
+
+        /// <summary>
+        /// Takes a count found in the file. The highest one wins, so neither a second load nor a
+        /// repeated line inflates the total.
+        /// </summary>
+        public void LoadSaved(int count) {
+            timeSaved = Mathf.Max(timeSaved, count);
+        }
+
+        /// <summary>
+        /// To call once the total is in the file.
+        /// </summary>
+        public void MarkSaved() {
+            timeSaved = Total;
+            timeUsed = 0;
+        }
+    }
     private static List<LocInfo> locInfoList = new List<LocInfo>();
     private static string path { get { return Application.persistentDataPath + "/usedLocKeys_DONOTDELETEPLEASE.txt"; } }
+    // Written by Write above the unused keys; Read stops there because those lines hold no count.
+    private const string unusedHeader = "-----CLÉS NON-UTILISÉES-----";
     private static List<string> startExceptions = new List<string>() { "DIALOG_LVL" }; // Use this to exclude exceptions from keys writer in loc file
 
     /// <summary>
-    /// Creates an empty file on the first run; otherwise appends the saved counts to locInfoList,
-    /// which AddUsedKey keeps increasing.
+    /// Creates an empty file on the first run; otherwise merges the saved counts into locInfoList,
+    /// which AddUsedKey keeps increasing. Can be called again without altering the totals.
     /// </summary>
     public static void Initialize() {
         if (!File.Exists(path))
@@ -202,19 +228,52 @@
     }
 
     /// <summary>
-    /// Only lines with a colon are read, so header lines and the colon-free unused-key lines from
-    /// Write are skipped; "KEY_A:12" becomes a record with count 12, and a non-numeric count makes
-    /// int.Parse throw.
+    /// Reads the used keys only and stops at the header of the unused ones; "KEY_A:12" gives
+    /// KEY_A a saved count of 12, whether or not the key already has a record.
     /// </summary>
     private static void Read() {
         string text = File.ReadAllText(path);
-        string[] keys = text.Split('\n');
-
-        foreach(string line in keys) {
-            if (!line.Contains(":")) continue;
-            string[] infos = line.Split(':');
-            locInfoList.Add(new LocInfo(infos[0], int.Parse(infos[1])));
-        }
+        string[] lines = text.Split('\n');
+
+        foreach(string line in lines) {
+            if (line.Trim() == unusedHeader) break;
+
+            string key;
+            int count;
+            if (!ParseLine(line, out key, out count)) continue;
+            GetLocInfo(key).LoadSaved(count);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for lines without a colon. The count follows the last colon, since a key may
+    /// contain some itself; an unreadable count becomes 1, as a listed key was used at least once.
+    /// </summary>
+    private static bool ParseLine(string line, out string key, out int count) {
+        key = null;
+        count = 0;
+
+        int separator = line.LastIndexOf(':');
+        if (separator < 0) return false;
+
+        key = line.Substring(0, separator);
+        if (!int.TryParse(line.Substring(separator + 1), out count)) {
+            Debug.LogWarning("Unreadable count for localization key " + key);
+            count = 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the only record of the key, created with no use when there is none yet.
+    /// </summary>
+    private static LocInfo GetLocInfo(string key) {
+        LocInfo loc = locInfoList.Find(x => x.key == key);
+        if (loc == null) {
+            loc = new LocInfo(key);
+            locInfoList.Add(loc);
+        }
+        return loc;
     }
 
     /// <summary>
@@ -227,10 +286,10 @@
 
         foreach (LocInfo locInfo in locInfoList) {
             if (startExceptions.Exists(x => locInfo.key.StartsWith(x))) continue;
-            txt += "\n" + locInfo.key + ":" + locInfo.timeUsed;
-        }
-
-        txt += "\n\n\n\n\n-----CLÉS NON-UTILISÉES-----";
+            txt += "\n" + locInfo.key + ":" + locInfo.Total;
+        }
+
+        txt += "\n\n\n\n\n" + unusedHeader;
 
         foreach(string key in allKeys) {
             if (locInfoList.Exists(x => x.key == key)) continue;
@@ -239,7 +298,13 @@
         }
 
         try { File.WriteAllText(path, txt); }
-        catch { Debug.LogWarning("Can not write data, About localisations"); }
+        catch {
+            Debug.LogWarning("Can not write data, About localisations");
+            return;
+        }
+
+        // Only after a successful write: otherwise the file still lacks the uses counted since.
+        foreach (LocInfo locInfo in locInfoList) locInfo.MarkSaved();
     }
 
     /// <param name="key">KEY to add</param>
@@ -247,9 +312,7 @@
         // Prefix match, so "DIALOG_LVL_3" is skipped; a new key starts at 1 and a known one is
         // incremented.
         if (startExceptions.Exists(x => key.StartsWith(x))) return;
-        LocInfo loc = locInfoList.Find(x => x.key == key);
-        if (loc != null) loc.timeUsed ++;
-        else locInfoList.Add(new LocInfo(key, 1));
+        GetLocInfo(key).timeUsed ++;
     }
     #endregion
 }
